Models whose length unit is mil or micron are not supported by the geometry conversion. Converting between board units and model units gives zero for them, so all geometry collapses onto the origin without any error, while inch values such as tolerances come through unconverted. Both units are natural choices for board-scale work. Please support models whose length unit is named "mil" or "micron" in every conversion this service offers, with precision in line with the units already handled. Results for inch, foot, millimetre, centimetre and metre models must not change, nor the treatment of any other unit name.

The constructor picks a pair of factors by comparing the model's length unit name with a fixed set of strings. Inch, foot, millimetre, centimetre and metre each have a case; anything else reaches the default branch, whose comment says outright that both factors stay at zero and every instance conversion yields zero. A model drawn in mils or microns lands there. Nothing throws, so the caller receives a perfectly ordinary zero and carries on with it.

The inch conversion fails differently for the same model. InchesToModelUnits has its own switch, and there an unknown name shares the inch branch, so the value is returned as it came. In a mil model 0.1 stays 0.1 although it should be 100. The harness code passes exactly that 0.1 to get a working range, and the geometry and normal tolerances probably go through the same method, so they would be a thousand times too tight in mils and 25,400 times too tight in microns. Fixing the factors alone would therefore give positions of the right size judged against the wrong tolerances. Both switches have to learn the two units together.

The factors follow from the existing ones. An inch is 10,000,000 board units, so a mil is 10,000 and the inverse is 0.0001. The millimetre case uses 1.0 / 0.0254 * 10000, about 393,700.8 units; a micron is a thousandth of that, so 1.0 / 0.0254 * 10, about 393.7, with 0.0254 / 10 as its inverse. I write the mil inverse as a literal rather than deriving it from ReverseBasicScale, because multiplying that constant by 1000 could bring in a needless rounding error in the last digit.

AdToCreo is the third place that depends on the unit name, since it rounds metric results. The present precisions are 5 decimals for millimetres, 6 for centimetres and 8 for metres, and all three come to the same physical step of 0.01 micron. Two decimals in a micron model keep that step, so the same board coordinate is rounded equally whichever metric unit the model uses. Mil belongs with inch and foot, which take the default branch and are returned unrounded, so it needs no case there; I only have to make the summary say so.

Taking 1,000,000 board units as an example, AdToCreo returns 0 today for both units, because the factor is zero. With the new cases a mil model gives 1,000,000 * 0.0001 = 100, and a micron model gives 1,000,000 * 0.00254 = 2540. Both equal the 2.54 that a millimetre model already produces. On the inch side, 0.1 becomes 100 in mils and 2540 in microns, where it is 0.1 in both at present.

I considered making the default branch general by asking the unit object for its own conversion factor. That would cover any unit, but I would be relying on behaviour of the unit API that this code does not use so far, and it leaves open which precision to round to. Throwing for unknown names is also tempting, yet it would turn a model that opens today into a failure, which is a separate decision. Two more named cases follow the way the switches are already built and leave the default branches as they are.

The names themselves are the one thing to confirm. The switches compare strings exactly, so "mil" and "micron" must match what Creo reports as the unit item name for such models; I expect those spellings, but it still has to be checked against a real model of each kind. A different spelling would simply fall through to the default as it does now, which does no new harm but would leave the gap open.

A test should pin the 100 and 2540 results above for both AdToCreo and InchesToModelUnits, and the return trip to 1,000,000 board units. One input that exercises the micron rounding is worth having too: a single board unit is 0.00254 micron and rounds to 0, while two are 0.00508 and round to 0.01. The five existing units should be checked with unchanged expectations.

@@ -38,6 +38,8 @@
         private const string MillimeterUnitName = "mm";
         private const string MeterUnitName = "m";
         private const string FootUnitName = "ft";
+        private const string MilUnitName = "mil";
+        private const string MicronUnitName = "micron";
 
         /// <summary>
         /// Built afresh on every access from zero rotation, zero translation and unit scale, so
@@ -202,6 +204,17 @@
                     scale = 12 * BasicScale;
                     reversedScale = ReverseBasicScale / 12.0;
                     break;
+                case MilUnitName:
+                    // A mil is a thousandth of an inch, which is exactly 10,000 board units.
+                    scale = 10000;
+                    reversedScale = 0.0001;
+                    break;
+                case MicronUnitName:
+                    // A thousandth of the millimetre factor: about 393.7 board units per micron
+                    // and 0.00254 microns per unit.
+                    scale = 1.0 / 0.0254 * 10;
+                    reversedScale = 0.0254 / 10;
+                    break;
                 // Any other unit name matches no case, so both factors stay at zero and every
                 // instance conversion yields zero.
                 default:
@@ -236,6 +249,12 @@
                     break;
                 case FootUnitName:
                     res *= 1 / 12.0;
+                    break;
+                case MilUnitName:
+                    res *= 1000;
+                    break;
+                case MicronUnitName:
+                    res *= 25400;
                     break;
                 case InchUnitName:
                 default:
@@ -275,9 +294,10 @@
         public double AdToCreo(int v) => AdToCreo((double)v);
 
         /// <summary>
-        /// Metric results are rounded half away from zero to 5, 6 or 8 decimals for mm, cm and m;
-        /// for example, 1,000,000 units in a mm model becomes 2.54. Inch and foot results are not
-        /// rounded.
+        /// Metric results are rounded half away from zero to 5, 6, 8 or 2 decimals for mm, cm, m
+        /// and micron, which is a step of 0.01 micron in each of them; for example, 1,000,000
+        /// units becomes 2.54 in a mm model and 2540 in a micron model. Inch, foot and mil results
+        /// are not rounded.
         /// </summary>
         public double AdToCreo(double v)
         {
@@ -287,6 +307,7 @@
                 case MillimeterUnitName: return Math.Round(value, 5, MidpointRounding.AwayFromZero);
                 case CentimeterUnitName: return Math.Round(value, 6, MidpointRounding.AwayFromZero);
                 case MeterUnitName: return Math.Round(value, 8, MidpointRounding.AwayFromZero);
+                case MicronUnitName: return Math.Round(value, 2, MidpointRounding.AwayFromZero);
                 default: return value;
             }
         }
